A load today reports only how long its in-production coil stayed on. Two loads that both take 40 seconds look identical, even if the valve was open for most of one and barely opened in the other. Operators need to see, per timed load, how many seconds the valve was open and the vibrator ran, and how often each was switched on. The figures should cover the same period as the existing load time, and the last ones should remain readable after the timer is reset. Load time, JSON output, database mapping and produced records must stay unchanged.

The class keeps one stopwatch, and its comment says what it is for: it accumulates the time the in-production coil stays on. Each parse ends by copying its elapsed seconds into EmCargaTempo. That is the only duration a load exposes. The parse also turns readings into valve and vibrator flags, as the header comment says, but those are plain booleans. They tell me the state right now and nothing about what happened over the load.

That is a real gap when someone wants to understand a slow load. Take a load whose coil is on for 40 seconds, with the valve open for 25 seconds and then pulsed three times for one second each. Take another, also 40 seconds, where the valve opens once for 10 seconds. Under the present lines EmCargaTempo is about 40 in both cases, and nothing else separates them.

With the new lines the first load gives a ValvulaTempo of about 28 and a ValvulaAcionamentos of 4, while the second gives about 10 and 1. EmCargaTempo is still about 40 for each. The vibrator gets the same pair of figures, because the question is the same one: did it work hard during this load, and how many times did it have to start?

The first decision is which period to measure. I could time the valve whenever it is open, but then a manual opening between loads would inflate the next load's figure, and the result could not be compared with EmCargaTempo. I therefore count only while the load is being timed. If the valve is already open when timing begins, that counts as one activation, because from the load's point of view the flow starts there.

For "being timed" I use _stopwatch.IsRunning rather than the in-production flag. The two usually agree, but ResetTimer stops and clears the stopwatch without touching any flag. If someone resets in the middle of a load, the load timer probably stays at zero until the coil next switches on. A valve timer driven by the flag would start again at the next parse and report seconds for a load whose own time is zero. Following the stopwatch keeps the figures on one period in that case too.

The second decision is how to detect an activation. A separate "last state" boolean per output would work, but the stopwatch already holds that state: if it is running, the output was on at the previous parse. So a small helper compares the wanted state with IsRunning, returns when they match, starts and counts on a rising edge, and stops on a falling one. With no duplicated state, the count and the time cannot disagree about when an activation began.

The order inside Atualize_se matters. The measurement has to run after the valve and vibrator flags have been read and after the load stopwatch has been started or stopped for this parse. The spot just before EmCargaTempo is refreshed satisfies both. When the load ends in that parse, the load stopwatch is already stopped, so the helper stops the other two at once, even if the valve coil still reads open.

ResetTimer needs the same care. Today it stops the stopwatch, saves the final seconds in EmCargaTempo and only then resets, so the last duration can still be read. I want the same promise for the new figures. Once the load timer is stopped, calling the measuring method stops both output timers and publishes their final values. After that I clear the stopwatches and the running counts.

This is why the counts live in private fields apart from the public properties. If the property were the running counter, zeroing it in ResetTimer would throw away the number a caller probably wants to read right after the reset. With separate fields, a load that ended with 4 openings still shows 4 after ResetTimer, and the next parse publishes the fresh count. That matches how EmCargaTempo behaves, since the next parse overwrites it from a cleared stopwatch.

A second ResetTimer in a row, with no parse between, publishes zeros, exactly as EmCargaTempo becomes zero when the cleared stopwatch is read again. I see no reason to protect the new values from that and leave the old one exposed. Before the first parse or reset the two durations are null, following the nullable type of EmCargaTempo, and the counts are zero.

Precision depends on how often the controller is read. A pulse that begins and ends between two parses is never seen, so it adds neither time nor a count, and each edge can be late by up to one reading interval. The present load timer works from polled readings as well, so this is a known kind of error. Still, the counts invite more trust than a duration does, so I say it in the property comment.

The new properties carry BDIgnorar, as EmCargaTempo does, so they should not reach the database mapping. I also mark them JsonIgnore, which EmCargaTempo does not have. A load that is serialized may be stored or read by another program, and four extra fields would change that format. The cost is that an object rebuilt from JSON starts with empty figures, which is acceptable because a running stopwatch could not be carried over anyway. The setters are private, since only the measurement should write them.

I considered passing the valve time on to the produced record, next to the line that assigns TempoCarga from EmCargaTempo. That would need a new member on another type and possibly a new column, so it goes beyond this need. The record keeps receiving what it receives now. CargaBaseMqtt copies configuration such as Fino, Capacidade and DivideTraco from another object, so live measurements have no place there either.

A test should run parses with the in-production coil on and the valve going open, closed, open, and expect two openings and a valve time no larger than the load time within a small tolerance. It should open the valve with the load coil off and expect zero. It should reset in the middle of an opening and check that the last count and seconds remain, then parse again and see them return to zero. Finally it should confirm that the JSON of a load has none of the four new names.

@@ -2,7 +2,9 @@
  * Represents one material load: configuration fields, plus runtime state parsed from controller
  * readings through CLPLeitura at the register and coil addresses it inherits from CLPCarga.
  * Atualize_se turns the latest readings into weights, humidity, averages and valve or vibrator
- * flags, and times the in-production coil with a stopwatch. It ends by pushing these values into a
+ * flags, and times the in-production coil with a stopwatch. While that stopwatch runs, it also times
+ * and counts the activations of the valve and the vibrator. It ends by pushing the weights,
+ * humidity and load time into a
  * ProdutoFeito record built lazily from ProdutoFazer. VerificaAlarmes reconciles the active
  * CLPErros with AlarmesEmCurso. ToSaveJson copies only configuration, address and audit fields
  * into a fresh object of the same concrete type, and equality depends on Auto alone.
@@ -21,6 +23,24 @@
     /// </summary>
     private Stopwatch _stopwatch = new();
 
+    /// <summary>
+    /// Accumulates the time the valve stays open while _stopwatch is running.
+    /// </summary>
+    private readonly Stopwatch _stopwatchValvula = new();
+
+    /// <summary>
+    /// Accumulates the time the vibrator stays on while _stopwatch is running.
+    /// </summary>
+    private readonly Stopwatch _stopwatchVibrador = new();
+
+    /// <summary>
+    /// Running counts for the current load. They are kept apart from the public properties so
+    /// ResetTimer can zero them and still leave the last published values readable.
+    /// </summary>
+    private int valvulaAcionamentos;
+
+    private int vibradorAcionamentos;
+
     public bool? Hidrometro { get; set; } = false;
 
     /// <summary>
@@ -127,6 +147,36 @@
 
     [BDIgnorar]
     public double? EmCargaTempo { get; set; }
+
+    /// <summary>
+    /// Seconds the valve was open within the period measured by EmCargaTempo. Openings outside a
+    /// timed load are not included.
+    /// </summary>
+    [BDIgnorar]
+    [JsonIgnore]
+    public double? ValvulaTempo { get; private set; }
+
+    /// <summary>
+    /// How many times the valve opened within the same period. A pulse that starts and ends
+    /// between two readings is not seen.
+    /// </summary>
+    [BDIgnorar]
+    [JsonIgnore]
+    public int ValvulaAcionamentos { get; private set; }
+
+    /// <summary>
+    /// Seconds the vibrator was on, measured like ValvulaTempo.
+    /// </summary>
+    [BDIgnorar]
+    [JsonIgnore]
+    public double? VibradorTempo { get; private set; }
+
+    /// <summary>
+    /// How many times the vibrator started, counted like ValvulaAcionamentos.
+    /// </summary>
+    [BDIgnorar]
+    [JsonIgnore]
+    public int VibradorAcionamentos { get; private set; }
 
     [BDIgnorar]
     public bool EmCargaProducaoChanged { get; set; }
@@ -396,8 +446,9 @@
     }
 
     /// <summary>
-    /// Stops the timer and saves the final elapsed seconds in EmCargaTempo before Reset, so the
-    /// last duration survives. After this call the stopwatch reads zero.
+    /// Stops the timers and saves the final elapsed seconds and activation counts in their
+    /// properties before clearing them, so the last values survive until the next parse. After
+    /// this call every stopwatch reads zero.
     /// </summary>
     public void ResetTimer()
     {
@@ -405,9 +456,18 @@
         {
             _stopwatch.Stop();
         }
+
+        // With the load timer stopped, this stops the valve and vibrator timers too and publishes
+        // their final values.
+        CronometraAcionamentos();
 
         EmCargaTempo = _stopwatch.Elapsed.TotalSeconds;
         _stopwatch.Reset();
+
+        _stopwatchValvula.Reset();
+        _stopwatchVibrador.Reset();
+        valvulaAcionamentos = 0;
+        vibradorAcionamentos = 0;
     }
 
     public override string ToString()
@@ -558,6 +618,10 @@
             _stopwatch.Stop();
         }
 
+        // Must come after the load timer was started or stopped above, because it only measures
+        // while that timer runs.
+        CronometraAcionamentos();
+
         // Refreshed on every parse, in seconds, so it tracks a load still in progress.
         EmCargaTempo = _stopwatch.Elapsed.TotalSeconds;
 
@@ -614,6 +678,46 @@
         }
 
         produtoFeito.TempoCarga = EmCargaTempo;
+    }
+
+    /// <summary>
+    /// Times and counts the valve and vibrator activations, then publishes the results. It follows
+    /// the load stopwatch instead of EmCargaProducao, so these figures always cover the same period
+    /// as EmCargaTempo, even after a ResetTimer in the middle of a load.
+    /// </summary>
+    private void CronometraAcionamentos()
+    {
+        var medindo = _stopwatch.IsRunning;
+
+        Cronometra(_stopwatchValvula, medindo && Valvula, ref valvulaAcionamentos);
+        Cronometra(_stopwatchVibrador, medindo && VibradorInsuflador, ref vibradorAcionamentos);
+
+        ValvulaTempo = _stopwatchValvula.Elapsed.TotalSeconds;
+        ValvulaAcionamentos = valvulaAcionamentos;
+        VibradorTempo = _stopwatchVibrador.Elapsed.TotalSeconds;
+        VibradorAcionamentos = vibradorAcionamentos;
+    }
+
+    /// <summary>
+    /// A running stopwatch means the output was already on at the previous parse, so only a change
+    /// of state starts or stops it, and only a start is counted.
+    /// </summary>
+    private static void Cronometra(Stopwatch cronometro, bool ligado, ref int acionamentos)
+    {
+        if (ligado == cronometro.IsRunning)
+        {
+            return;
+        }
+
+        if (ligado)
+        {
+            cronometro.Start();
+            acionamentos++;
+        }
+        else
+        {
+            cronometro.Stop();
+        }
     }
 
     private void AtualizaAlarmes()
